A gift card redemption result accepts negative values for its assigned amount, order amount and maximum discount and hands them back unchanged. Redemption subtracts the assigned amount from the order subtotal, so a bad offer row can raise what the customer pays. A negative value in any of these three should read as not set, while zero, positive and unset amounts keep reading as they do today.

AssignedAmount, OrderAmount and MaxDiscount are plain nullable decimal auto-properties, so whatever sign arrives is the sign that comes back. None of these amounts has a sensible negative meaning on an offer. The redemption code in the data layer fills this object from the stored offer and then computes with it: for a flat offer it takes AssignedAmount off the order subtotal, and for a percentage offer it takes off OrderAmount times AssignedAmount over 100. A wrong sign in the stored offer therefore goes straight into the price.

Take a flat offer with a subtotal of 100, an OrderAmount of 50 and an AssignedAmount of -10. Today the property returns -10 and the subtraction gives 110, so redeeming makes the order dearer. With the new setter AssignedAmount reads null, Convert.ToDecimal turns that into 0, and the subtotal stays at 100. With an OrderAmount of -50, the flat-offer check today sees 100 >= -50 and a non-null amount, so the offer applies to practically any order. Once it reads null, that same check fails and the flat discount is not granted.

I choose null over clamping to zero because the existing remark on OrderAmount already separates the two: null means no amount was set. Clamping a negative OrderAmount to 0 would still let every non-negative subtotal pass the threshold, which is the wrong outcome for a broken row. Throwing from the setter is the other option, but the object is filled field by field from the database, so an exception would abort the whole redemption over one bad value. It would also clash with how this class treats Status, StatusCode and Message, whose setters quietly replace an unusable value with a neutral one.

The rule is identical for the three amounts, so it sits in one private helper that the setters share. The comparison amount < 0 is false for a null decimal, so null passes through without a branch of its own, and 0 and positive values come back untouched. Types and names stay as they are, so callers compile unchanged. The remark on OrderAmount needs rewording, since null now also covers a rejected negative. The header says a change to a shared member belongs in both classes, so I record there that this rule is deliberately local to the redeem response, the object whose amounts go into the subtraction.

A test should pin down, for each of the three properties, that -0.01 reads back as null, that 0 reads back as 0 and not null, that 25 reads back as 25, and that null stays null. It should also assign 25 and then -10 and expect null, so a stale amount never survives a bad one. What still has to be checked is whether the redemption procedure call that follows the arithmetic should run at all for such an offer; that decision belongs to the data layer, not to this class.

@@ -3,7 +3,9 @@
  * inherited, plus OfferId and GiftCardNumber. Status, StatusCode and Message follow the same rule:
  * their backing fields start empty and their setters store an empty string in place of null, so
  * these three never read as null. The two classes share no base type, so a change to a shared
- * member has to be made in both.
+ * member has to be made in both. The one exception is the rule that a negative AssignedAmount,
+ * OrderAmount or MaxDiscount reads as null: it belongs to this class only, because redemption
+ * computes with these amounts.
  */
 using System;
 
@@ -18,18 +20,45 @@
         private string _Status = string.Empty;
         private string _StatusCode = string.Empty;
         private string _Message = string.Empty;
+        private decimal? _AssignedAmount;
+        private decimal? _OrderAmount;
+        private decimal? _MaxDiscount;
+
+        /// <summary>
+        /// A negative amount becomes null, so it reads the same as an amount that was never set.
+        /// </summary>
+        private static decimal? DropNegative(decimal? amount)
+        {
+            if (amount < 0)
+            {
+                return null;
+            }
+            return amount;
+        }
         #endregion
         #region Public Members
         public long ID { get; set; }
         public long UserID { get; set; }
         public String MerchantId { get; set; }
         public String MerchantName { get; set; }
-        public decimal? AssignedAmount { get; set; }
+        public decimal? AssignedAmount
+        {
+            get { return _AssignedAmount; }
+            set { _AssignedAmount = DropNegative(value); }
+        }
         /// <summary>
-        /// A null here stays distinct from 0 and means no amount was set.
+        /// A null here stays distinct from 0 and means no usable amount was set.
         /// </summary>
-        public decimal? OrderAmount { get; set; }
-        public decimal? MaxDiscount { get; set; }
+        public decimal? OrderAmount
+        {
+            get { return _OrderAmount; }
+            set { _OrderAmount = DropNegative(value); }
+        }
+        public decimal? MaxDiscount
+        {
+            get { return _MaxDiscount; }
+            set { _MaxDiscount = DropNegative(value); }
+        }
         public int? CreatedBy { get; set; }
         public string CreatedDate { get; set; }
         public bool? IsAssigned { get; set; }
